In the local price popup for a professional service, Save becomes available after the first cost change and then never goes back. Typing the old cost again leaves it enabled, and so does opening another service, so an untouched cost can be saved as a customized price.

Save should be available only while the typed cost differs from the service's own, and not right after saving. Users should also be able to put the original cost back without closing the popup, and the screen needs the original cost and the difference to display. Cancelling or going inactive should discard the typed cost.

The trouble starts in SaveCommandCanExecute. It looks at the _saveCommandCanExecute field first and returns true as soon as that field is true. Only when the field is still false does it compare TotalCostNullable with the contract's TotalCost, and it stores the result of that comparison back into the same field. Once the comparison has come out true, it is never made again. The comment above the check says as much: the flag latches, and Save stays enabled for this instance.

With one service the effect is small but visible. Take a contract whose cost is 12.50. Typing 15.00 makes the comparison true, and Save is enabled, which is right. Typing 12.50 again raises the change notification, the command is asked again, and the present method answers true from the field without comparing anything. Under the new rule the same question compares 12.50 with 12.50 and answers false.

With two services it matters more. The module registers this view model with a ContainerControlledLifetimeManager, so every resolution through that registration gets the same instance, and the flag outlives the service it was set for. Suppose the first service goes from 12.50 to 15.00 and is saved, and then a second service with a cost of 8.00 is set. The typed cost is seeded to 8.00, nothing has been touched, and Save is already enabled. Pressing it writes 8.00 over 8.00, stamps the customized price code on the contract and publishes an update with AutoUpdate set to true. The service is then marked as customized although nobody customized it.

The narrowest remedy is to clear the flag whenever a new contract arrives. That cures the second case and leaves the first one alone, because typing the old cost back would still find the flag set. I would also have to remember to clear it after saving and after cancelling. A stored answer to a question that costs one comparison is not worth that upkeep, so I drop the field and compute the answer each time.

The answer becomes a property, HasPendingCostChange, which is true when there is a contract and the typed cost differs from the contract's. I make it public rather than keep it inside the command check because the view can use the same fact, for instance to highlight a changed cost. The comparison keeps its present meaning for empty values: two nulls count as equal, and null against 0 counts as a change. Emptying the field on a service that has a cost therefore still allows saving, exactly as it does today. Whether an empty cost should be accepted at all is a separate question that I leave alone.

Once the popup knows what it is comparing against, it can show it. OriginalTotalCost reads the cost from the contract, and TotalCostDifference subtracts it from the typed cost. For 12.50 changed to 15.00 the difference is 2.50, and for 12.50 changed to 10.00 it is -2.50. If either side is empty, the lifted subtraction gives null, which I prefer to a zero that would suggest the costs are equal. With no contract set, OriginalTotalCost is null as well.

I read the original cost from the contract instead of copying it into another field. A copy would be one more value to refresh when the contract changes and when Save writes to it, and the present check already compares against the contract directly. The price of this choice is that if other code changes the cost on the same contract object while the popup is open, the original cost moves with it without a notification. The present comparison has the same property, so I accept it.

Putting the original cost back gets its own command, RestoreCommand, built like the two existing ones with a protected virtual execute method and the same ValidationErrorHandling attribute. It assigns OriginalTotalCost to TotalCostNullable and publishes nothing, so the popup stays where it is. It is available under the same condition as Save, since without a pending change there is nothing to put back. The view still needs a button bound to it, along with bindings for the new values; until then the command does no harm.

Cancel at present only publishes the event that hides the popup. After changing 12.50 to 15.00 and cancelling, TotalCostNullable still holds 15.00. Setting a contract seeds the value again, so the leftover probably goes unseen most of the time, but with a computed condition it would leave HasPendingCostChange true on a closed popup. I therefore put the original cost back in Cancel too, after the hide event is published, so that the user does not see the number jump back while the popup is still open.

The handler for ApplicationInactiveEvent calls the same cancel method, so it discards the typed cost in the same way. If the application goes inactive before any contract has been set, both the original and the typed cost are null, the setter returns early and nothing is raised. I still have to check on which thread that event arrives, because cancelling can now raise property notifications, whereas until now it only published an event.

Save needs care because it writes into the very object it is compared with. The moment TotalCost receives the typed value, the original cost becomes the new cost, the difference becomes zero and there is no pending change. Nothing in the view would learn of this by itself, since TotalCostNullable does not change at that point. So right after the assignment I raise the change for OriginalTotalCost and refresh everything derived from it. I do this before the two events are published, so a subscriber that hands over another contract in response finds consistent state. The events themselves, their order and their contents stay as they are.

The derived notifications live in one small method, NotifyCostStateChanged, which raises the difference, the pending state and the availability of both commands. The TotalCostNullable setter calls it in place of the single command refresh. The contract setter calls it as well, for the reason its present comment gives: when the new contract has the same cost as the value already typed, the other setter returns early. OriginalTotalCost is raised separately, only when a contract is set or saved, because typing does not move it. RestoreCommand has to be created in the constructor with the others, since the notification method uses it.

For callers, the existing public members keep their names and types, and setting a contract still seeds the typed cost. What they can notice is that Save now goes back to unavailable, that the typed cost returns to the original after a cancel, and that there are new members to bind to. The opening comment and the comment on the inactive subscription describe closing as only hiding the popup, or stop at saying the cost is not saved, so both need new wording.

A test should start with 12.50, type 15.00 and then 12.50 again, expecting Save to go from available to unavailable. A second should save one service, set another with a cost of 8.00 and expect both Save and Restore to be unavailable. A third should cancel after typing 15.00 and expect 12.50 in the field, an untouched contract and one hide event. A restore test should expect the same value with no event published. I would add the empty cases too: null against null is not a change, null against 0 is, and both give a null difference.

@@ -3,8 +3,9 @@
  * events. SetProfessionalServiceDataContract must be called first: it stores the contract and
  * seeds TotalCostNullable from its TotalCost, which is the value the Save check compares against.
  * Save writes the edited cost and a customized price code into that same contract object, hides
- * the popup and publishes an update. Cancel and the application going inactive only hide the
- * popup.
+ * the popup and publishes an update. Cancel and the application going inactive hide the popup
+ * and put the contract's cost back in the editor. Restore puts it back and leaves the popup open.
+ * Save and Restore are available only while the edited cost differs from the contract's cost.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Resources.CDM;
@@ -22,7 +23,6 @@
 {
     public class ProfessionalServiceModifyLocalViewModel : ContainerViewModel, IProfessionalServiceModifyLocalViewModel
     {
-        bool _saveCommandCanExecute;
         decimal? _totalCostNullable;
         private ProfessionalServiceDataContract _professionalServiceDataContract;
         /// <summary>
@@ -32,8 +32,9 @@
         {
             SaveCommand = new DelegateCommand(SaveCommandExecute, SaveCommandCanExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute, CancelCommandCanExecute);
+            RestoreCommand = new DelegateCommand(RestoreCommandExecute, RestoreCommandCanExecute);
             // When the application becomes inactive the popup closes the same way Cancel closes
-            // it, and the edited cost is not saved.
+            // it, and the edited cost is discarded.
             EventManager.Subscribe<ApplicationInactiveEvent>(e => CancelCommandExecute());
         }
         #region Save command
@@ -55,6 +56,9 @@
             // assignments therefore change the object passed to
             // SetProfessionalServiceDataContract, and a contract must be set before Save runs.
             ProfessionalServiceDataContract.TotalCost = _totalCostNullable;
+            // The saved cost is the original cost from here on, so no change is pending any more.
+            RaisePropertyChanged(() => OriginalTotalCost);
+            NotifyCostStateChanged();
             EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent { Show = false, SmartPopupType = ShellRibbonMenuSmartPopupType.ProfessionalServiceApplyPrice });
             EventManager.Publish(new UpdateProfessionalServiceEvent { ProfessionalService = ProfessionalServiceDataContract, AutoUpdate = true });
 
@@ -63,22 +67,7 @@
 
         private bool SaveCommandCanExecute()
         {
-            // The flag latches: this class never clears it, so Save stays enabled for this
-            // instance even if the cost is typed back to its original value.
-            if (_saveCommandCanExecute)
-            {
-                return true;
-            }
-
-            // Without a contract there is nothing to compare against, so Save is disabled.
-            if (ProfessionalServiceDataContract == null)
-            {
-                return false;
-            }
-            // This is a lifted decimal? comparison. A contract cost of 12.50 against an edited
-            // 15.00 gives true, two nulls give false, and null against 0 gives true.
-            _saveCommandCanExecute = TotalCostNullable != ProfessionalServiceDataContract.TotalCost;
-            return _saveCommandCanExecute;
+            return HasPendingCostChange;
         }
 
         #endregion
@@ -86,23 +75,47 @@
         #region Cancel command
 
         /// <summary>
-        /// Command that closes the local cost editor.
+        /// Command that closes the local cost editor and discards the edited cost.
         /// </summary>
         
         public DelegateCommand CancelCommand { get; }
 
         /// <summary>
-        /// Method that hides the local cost editor.
+        /// Method that hides the local cost editor and puts the original total cost back.
         /// </summary>
         [ValidationErrorHandling]
         protected virtual void CancelCommandExecute()
         {
             EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent { Show = false, SmartPopupType = ShellRibbonMenuSmartPopupType.ProfessionalServiceApplyPrice });
+            // Done after hiding, so the cost does not change in front of the user.
+            TotalCostNullable = OriginalTotalCost;
         }
 
         private bool CancelCommandCanExecute()
         {
             return true;
+        }
+        #endregion
+
+        #region Restore command
+
+        /// <summary>
+        /// Command that puts the original total cost back and leaves the editor open.
+        /// </summary>
+        public DelegateCommand RestoreCommand { get; }
+
+        /// <summary>
+        /// Method that replaces the edited total cost with the original one.
+        /// </summary>
+        [ValidationErrorHandling]
+        protected virtual void RestoreCommandExecute()
+        {
+            TotalCostNullable = OriginalTotalCost;
+        }
+
+        private bool RestoreCommandCanExecute()
+        {
+            return HasPendingCostChange;
         }
         #endregion
 
@@ -119,8 +132,44 @@
                 if (_totalCostNullable == value) { return; }
                 _totalCostNullable = value;
                 RaisePropertyChanged(() => TotalCostNullable);
-                SaveCommand.RaiseCanExecuteChanged();
-            }
+                NotifyCostStateChanged();
+            }
+        }
+        /// <summary>
+        /// Get the total cost stored in the professional service, null without a contract.
+        /// </summary>
+        public decimal? OriginalTotalCost
+        {
+            get { return _professionalServiceDataContract?.TotalCost; }
+        }
+        /// <summary>
+        /// Get the edited cost minus the original one, null when either of them is empty.
+        /// </summary>
+        public decimal? TotalCostDifference
+        {
+            get { return TotalCostNullable - OriginalTotalCost; }
+        }
+        /// <summary>
+        /// Get whether the edited cost differs from the original one.
+        /// </summary>
+        public bool HasPendingCostChange
+        {
+            get
+            {
+                // Without a contract there is nothing to compare against. The comparison is a
+                // lifted decimal? one: two nulls give false, and null against 0 gives true.
+                return _professionalServiceDataContract != null && TotalCostNullable != OriginalTotalCost;
+            }
+        }
+        /// <summary>
+        /// Method that refreshes everything derived from the edited and the original cost.
+        /// </summary>
+        private void NotifyCostStateChanged()
+        {
+            RaisePropertyChanged(() => TotalCostDifference);
+            RaisePropertyChanged(() => HasPendingCostChange);
+            SaveCommand.RaiseCanExecuteChanged();
+            RestoreCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Get/Set ProfessionalServiceDataContract.
@@ -138,9 +187,10 @@
                 // null.
                 _professionalServiceDataContract = value;
                 TotalCostNullable = _professionalServiceDataContract?.TotalCost;
-                // Raised here as well because the TotalCostNullable setter returns early, without
-                // raising it, when the new cost equals the current edited value.
-                SaveCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => OriginalTotalCost);
+                // Notified here as well because the TotalCostNullable setter returns early, without
+                // notifying, when the new cost equals the current edited value.
+                NotifyCostStateChanged();
             }
         }
         /// <summary>
